In the script history search form, tabs after the first have a context menu that only opens with a right click on the tab header. There is also no direct key for going to a particular tab or back to the search pattern. Someone working from the keyboard has to reach for the mouse.

Please let Ctrl+1 to Ctrl+9 go to the tab at that position. The search tab should put the cursor in the pattern box with its text selected; any other tab should get focus on its header. Shift+F10 on such a focused header should open that tab's menu. Existing shortcuts and right-click behaviour must stay as they are.

The key handler has two shortcuts according to its summary, Escape and Ctrl+Shift+C, and neither has anything to do with tabs. The tab menu is shown from the right-click handler, which needs a right mouse button and an index above 0. So a tab menu cannot be opened from the keyboard through this code, and no key here takes the user to a tab by position. For a form whose purpose is to search, look at results and search again, that is an awkward gap.

I want two small additions that fit together. The first is a jump by position, with Ctrl and a digit. The second is the usual context menu key combination, Shift+F10, acting on the tab header. The jump leaves focus on the header for every tab except the search tab, so Ctrl+2 followed by Shift+F10 opens the second tab's menu without a mouse. Each would be useful alone, but the focus rule is what makes them one feature.

The digit check subtracts Keys.D1 from the key code, which gives a zero-based tab index, and accepts it only from 0 up to the smaller of the tab count and 9. Suppose three tabs are open. Ctrl+2 today passes the Ctrl+Shift+C test without a match and nothing in the handler moves to a tab. With the new check it gives index 1, which is below 3, so the second tab is selected and its header takes focus. Ctrl+5 gives index 4, which is not below 3, so the event is left alone for the focused control.

The modifier test compares for equality with Keys.Control and does not merely ask whether Ctrl is down. On many keyboard layouts AltGr arrives as Ctrl plus Alt and is used with digits to type characters, so a loose test would steal input from the pattern box. Equality also keeps Ctrl+Shift combinations out. Ctrl+Shift+C in particular still reaches Copy and fails the new test twice over: its modifiers include Shift, and C lies well above the digit keys.

Going to the search tab needs more than selecting it. The handler for the Selected event already focuses the pattern box and selects its text, but if the search tab is already current, setting the same index probably raises no event. A user who is in some filter control and presses Ctrl+1 would then see nothing happen. So the jump itself focuses the pattern whenever the selected tab turns out to be tabPage. When the tab does change, the focusing can happen twice, which is harmless because focusing and selecting all again ends in the same state.

The present code writes out the same Invoke block, focus then select all, in the Selected handler and in the VisibleChanged handler. A third copy for the jump would be one too many, so I move it into a single method and have all three places call it. I keep the Invoke wrapper exactly as it stands, because I have no reason to alter when the focus moves in the two existing cases. The Selected handler still calls UpdateUi afterwards, and the visible-again path still selects the search tab first.

Shift+F10 is the part that could do damage if it were too greedy. A text box or a result control inside a tab may have a context menu of its own, and the form sees the key in its own handler, probably before the focused control does. I therefore require that tabControl itself has focus, which means the user is on the headers. Anywhere else the event passes through unmarked. The alternative of opening the tab menu from any place in the form would be shorter to use, but it would take over a standard key that belongs to the focused control.

The rule for which tabs have a menu currently sits inside the right-click condition as index greater than 0. The keyboard path needs the same rule, and if it were typed twice the two could drift apart. I give the rule its own small method and use it in both conditions. For the mouse nothing changes: index 0 and the value -1 from a click outside the headers both still fail, and the button must still be the right one.

A mouse click supplies a location, but a key does not, so the menu needs a sensible anchor. I take the rectangle of the selected header and open the menu at its left edge and bottom. With a header whose rectangle has Left 60 and Bottom 22, the menu opens at (60, 22) relative to the tab control, just under the header. Building that position needs the Point type, hence the System.Drawing import. The rectangle is requested only after the menu rule has accepted the index, so a selected index of -1 never gets that far.

When either shortcut acts, I set SuppressKeyPress, which also marks the event as handled. Otherwise the focused control could respond to the same key, and Shift+F10 could go on to the default context menu processing. When no shortcut applies I leave the event untouched, so a digit with no matching tab or Shift+F10 on the search tab's header behaves as it does today.

I limit the digits to the main row. Number pad keys have separate key codes and would need a second range for little gain. I also do not add a key for closing a tab, because what has to be released along with a result tab is decided elsewhere and would need checking first. The opening comment of the file describes the form's keyboard and focus behaviour, so it should mention the new keys, and the key handler's summary should no longer speak of only two checks.

A test should open the form with a few tabs and pin down these cases: Ctrl+2 selects index 1 and focuses the headers, Ctrl+1 focuses the pattern box with all text selected even when the search tab is already current, and Ctrl+9 with three tabs changes nothing. It should also check that Ctrl+Alt+2 is ignored, and that Shift+F10 is marked handled only when a header after the first has focus. All of this relies on the form receiving key events ahead of its child controls, which is probably already set up for the Escape shortcut but still has to be checked.

@@ -5,12 +5,15 @@
  * Closing never disposes the form: it cancels any running ScriptHistorySearchWorker job, hides the
  * form and hands focus back to the main window from Ssms.Dte.Instance. Showing the form again goes
  * back to the search tab and selects the pattern text, so a new search can be typed at once.
+ * Ctrl+1 to Ctrl+9 go to a tab by position, and Shift+F10 on the focused header of any tab after
+ * the first opens the same menu as a right click there.
  */
 using SolroFen.Settings;
 using SolroFen.Utils;
 using SolroFen.Win32;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -19,7 +22,7 @@
     public partial class ScriptHistorySearchForm : Form
     {
         /// <summary>
-        /// Escape and Ctrl+Shift+C are tested separately, so a key event can reach both checks;
+        /// Each shortcut is tested separately, so a key event can reach all of the checks;
         /// Close ends up in the Closing handler below, which only hides the form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,6 +37,62 @@
             {
                 Copy();
             }
+
+            // Ctrl+1 is the first tab, Ctrl+2 the second and so on; a digit without a matching tab
+            // is left to the focused control.
+            int tabIndex = e.KeyCode - Keys.D1;
+            if (e.Modifiers == Keys.Control && tabIndex >= 0 && tabIndex < Math.Min(tabControl.TabCount, 9))
+            {
+                e.SuppressKeyPress = true;
+                GoToTab(tabIndex);
+            }
+
+            // Shift+F10 opens the tab menu only while the tab headers have the focus, so a control
+            // inside a tab still gets the key.
+            if (e.Modifiers == Keys.Shift && e.KeyCode == Keys.F10 && tabControl.Focused
+                && HasTabContextMenu(tabControl.SelectedIndex))
+            {
+                e.SuppressKeyPress = true;
+                var rect = tabControl.GetTabRect(tabControl.SelectedIndex);
+                GetTabContextMenu(tabControl.SelectedIndex).Show(tabControl, new Point(rect.Left, rect.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab for a keyboard shortcut. The search tab gets the focus in its pattern box,
+        /// even if it was already selected; any other tab gets it on the tab header.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GoToTab(int index)
+        {
+            tabControl.SelectedIndex = index;
+            if (tabControl.SelectedTab == tabPage)
+            {
+                FocusSearchPattern();
+                return;
+            }
+            tabControl.Focus();
+        }
+
+        /// <summary>
+        /// Focusing the pattern box and selecting all its text lets a new pattern replace the old
+        /// one as the user types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FocusSearchPattern()
+        {
+            Invoke(new Action(() =>
+            {
+                cbSearchPattern.Focus();
+                cbSearchPattern.SelectAll();
+            }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTabContextMenu(int index)
+        {
+            // The first tab has no menu, and -1 stands for no tab at all.
+            return index > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,13 +149,7 @@
         {
             if (e.TabPage == tabPage)
             {
-                // Focusing the pattern box and selecting all its text lets a new pattern replace
-                // the old one as the user types.
-                Invoke(new Action(() =>
-                {
-                    cbSearchPattern.Focus();
-                    cbSearchPattern.SelectAll();
-                }));
+                FocusSearchPattern();
             }
             UpdateUi();
         }
@@ -118,7 +171,7 @@
 
             // Only tabs after the first get a context menu: index 0 fails the test, and so does -1
             // from a click outside the headers.
-            if (index > 0 && e.Button == MouseButtons.Right)
+            if (HasTabContextMenu(index) && e.Button == MouseButtons.Right)
             {
                 GetTabContextMenu(index).Show(tabControl, e.Location);
             }
@@ -135,11 +188,7 @@
             // Each time the form becomes visible it returns to the search tab, whichever tab was
             // selected before it was hidden.
             tabControl.SelectedTab = tabPage;
-            Invoke(new Action(() =>
-            {
-                cbSearchPattern.Focus();
-                cbSearchPattern.SelectAll();
-            }));
+            FocusSearchPattern();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
